When an automation client goes away while it is waiting for an event, the program does not notice. The pipe stays taken by the dead client, Connected keeps saying true, and no other client gets served until some matching event happens to arrive. A client that leaves halfway through its list of files is treated as if the list were complete. We want a client's departure to end its session at once, with unfinished requests dropped and the next client able to connect. Commands, answers and their order must stay exactly as they are for clients that remain.

One thread does everything for a client at present. Serve creates the pipe, waits for a connection, then alternates between reading a line and writing the answer that Answer produces for it. That is fine for commands that are answered immediately. It falls down for the one command whose answer can take minutes, because while the thread is computing an answer nobody is reading the pipe.

The wait is where this shows. WaitForEvent loops until the handler is disposed or a fitting event turns up, and between looks it sits in Monitor.Wait on sync with no time limit. A client's disappearance is only ever discovered by a read that returns null or by a read or write that throws, and the thread does neither while it waits. So the client can be long gone and nothing wakes the loop.

Take a client that sends "waitevent ToneMapping Save" and is then killed. Under the present lines the thread stays in Monitor.Wait, Connected stays true, and since the pipe is created with a limit of one instance, a second client cannot get in. If the user never finishes the step, that lasts until the program closes. Under the new lines the end of the pipe is seen straight away, WaitForEvent returns null, the stream is disposed, and the loop creates a fresh pipe for the next client.

Connected matters outside this class too: the blending code asks it before relying on the automation handler. A stale true makes it act for a client that no longer exists. I want the property to follow the client itself and not the progress of the serving loop, so it becomes a question to the current session, answered under the lock.

The file list has the smaller version of the same gap. A "tonemap" line carries a count, and that many lines are then read without looking at what comes back. With "tonemap 3" followed by one name and a closed pipe, the array today becomes that name and two nulls, and the code carries on to ToneMapRequested as if the request were whole. The main window hands those arguments to its HDR generation. With the new check the second read gives null, Answer returns null, and the request ends there without touching SourceFiles or raising anything.

To notice a departure during a wait, something has to be reading. I considered letting Monitor.Wait time out and looking at the stream's IsConnected each time round, which would be a much smaller change. That property only changes once an operation on the pipe has failed, however, so polling it without reading would keep reporting a connected client. Peeking at the pipe would need a native call, which is out of proportion here.

So I give each client a small session object with its own reading thread. It puts lines into a queue, and when the reader reaches the end or fails it marks the client as having left. The serving thread takes lines from that queue in the order sent and remains the only one that answers, so the one-at-a-time conversation is unchanged. A plain background thread matches how the pipe is already served, and I see no reason to bring in another style of asynchrony for this.

The session shares the handler's sync object instead of owning a lock. WaitForEvent already sleeps on that object, so a PulseAll from the reader wakes it with no extra signalling, and there is no order of two locks to get wrong. The serving thread is the only one that ever waits there, either for a line or for an event, and both loops check their condition again after waking.

One detail is essential: the pipe has to be opened with PipeOptions.Asynchronous. On a synchronous handle Windows serialises operations, so an answer would be held back behind the read that is pending for the next line, and the client would never get a reply. The longer constructor also asks for a transmission mode, and Byte is what the shorter one uses by default. With an asynchronous pipe, closing it while a connection or read is pending may surface as OperationCanceledException, depending on the runtime, so I catch that next to the exceptions already handled.

Lines that arrived before the client left still have to be served. A client may send one command and close without reading the reply, and today that command is carried out before the write fails. ReadLine on the session therefore hands out everything queued first and returns null only when the queue is empty and the client has left. Only the wait looks at the departure directly, because there is no one to receive its result.

Inside WaitForEvent I check for the departure before searching the events. That way a "Save" that arrives after the client has gone is not taken out of the list for nobody; it stays for whoever waits next. The disposed check still comes first, so closing the program ends a wait with "CANCEL" as it does now. A narrow window remains in which an event is taken and the client leaves before the write; that exists today, and I leave it alone.

I deliberately keep the properties a client has set when its session ends. It would be tempting to clear them, but a client may set them over one connection and come back over another, and I cannot rule that out from here. An unterminated last line is likewise still accepted as a line, because the reader cannot tell it from a deliberate one. Reading ahead means that lines sent during a wait now collect in memory instead of staying in the pipe, which is harmless for commands this short.

For cleanup, a failed write throws out of the serving loop, the finally block clears the current session, and disposing the stream ends the reader if it is still blocked. Both threads are background threads, so neither keeps the process alive. The reader swallows only the exceptions that mean the pipe is finished, and marks the client as gone in a finally block so the serving thread can never be left waiting for a line.

Tests should use a pipe name of their own. The main one connects, sends a "waitevent", closes, and then expects Connected to turn false and a second client to connect and get an answer within a time limit. Another sends "tonemap 2" with a single name, closes, and checks that ToneMapRequested is not raised and SourceFiles is unchanged. A third reports the event after the first client has left and checks that the next client's wait receives it. An ordinary wait answered while the reader is pending is worth pinning as well, since that is what the asynchronous option protects.

@@ -16,6 +16,8 @@
 	/// the properties a client sets, hands its tone-map request to the main window and answers its
 	/// wait for an event. The line protocol is described at the top of the export plug-in's
 	/// QuarevelClient. Requests are raised on the thread that called Start (the UI thread).
+	/// One client is served at a time; when it leaves, even in the middle of a request or a wait,
+	/// its session ends and the next client can connect.
 	/// </summary>
 	public class AutomationClientHandler : IDisposable
 	{
@@ -27,6 +29,7 @@
 		private readonly List<AutomationEventArgs> events = new List<AutomationEventArgs>();
 		private SynchronizationContext context;
 		private NamedPipeServerStream pipe;
+		private ClientSession session;
 		private bool disposed;
 
 		public AutomationClientHandler() : this(PipeName) { }
@@ -47,7 +50,17 @@
 		/// </summary>
 		public event EventHandler QuitRequested;
 
-		public bool Connected { get; private set; }
+		/// <summary>
+		/// Whether a client is on the pipe; false as soon as it has left, even during its wait.
+		/// </summary>
+		public bool Connected
+		{
+			get
+			{
+				lock (this.sync)
+					return this.session != null && !this.session.Left;
+			}
+		}
 
 		public string[] SourceFiles { get; private set; }
 
@@ -188,24 +201,17 @@
 
 		private void Serve()
 		{
-			UTF8Encoding encoding = new UTF8Encoding(false);
 			while (!this.disposed)
 			{
 				try
 				{
-					using (NamedPipeServerStream stream = new NamedPipeServerStream(this.pipeName, PipeDirection.InOut, 1))
+					// asynchronous: a synchronous pipe would hold back an answer while the next line is being read
+					using (NamedPipeServerStream stream = new NamedPipeServerStream(this.pipeName, PipeDirection.InOut, 1,
+						PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
 					{
 						this.pipe = stream;
 						stream.WaitForConnection();
-						this.Connected = true;
-						StreamReader reader = new StreamReader(stream, encoding);
-						StreamWriter writer = new StreamWriter(stream, encoding);
-						string line;
-						while ((line = reader.ReadLine()) != null)
-						{
-							writer.Write(this.Answer(line, reader) + "\n");
-							writer.Flush();
-						}
+						this.ServeClient(stream);
 					}
 				}
 				catch (IOException)
@@ -215,11 +221,45 @@
 				catch (ObjectDisposedException)
 				{
 				}
-				this.Connected = false;
-			}
-		}
-
-		private string Answer(string line, TextReader reader)
+				catch (OperationCanceledException)
+				{
+					// the pipe was closed while an operation on it was pending
+				}
+			}
+		}
+
+		/// <summary>
+		/// Answers a connected client's lines one after the other until it leaves.
+		/// </summary>
+		private void ServeClient(Stream stream)
+		{
+			ClientSession client = new ClientSession(stream, this.sync);
+			lock (this.sync)
+				this.session = client;
+			try
+			{
+				client.Start();
+				string line;
+				while ((line = client.ReadLine()) != null)
+				{
+					string answer = this.Answer(line, client);
+					if (answer == null)
+						break;
+					client.Write(answer);
+				}
+			}
+			finally
+			{
+				lock (this.sync)
+					this.session = null;
+			}
+		}
+
+		/// <summary>
+		/// Carries out a command and returns its answer, or null when the client left before the
+		/// command was complete or could be answered.
+		/// </summary>
+		private string Answer(string line, ClientSession client)
 		{
 			string[] parts = line.Split(new char[] { ' ' }, 2);
 			string rest = parts.Length > 1 ? parts[1] : string.Empty;
@@ -236,7 +276,11 @@
 						return "FAIL tonemap needs the number of files";
 					string[] files = new string[count];
 					for (int i = 0; i < count; i++)
-						files[i] = reader.ReadLine();
+					{
+						files[i] = client.ReadLine();
+						if (files[i] == null)
+							return null;
+					}
 					EventHandler<AutomationEventArgs> toneMap = this.ToneMapRequested;
 					if (toneMap == null)
 						return "FAIL nothing here tone maps";
@@ -251,7 +295,7 @@
 					string[] stateEvent = rest.Split(' ');
 					if (stateEvent.Length != 2)
 						return "FAIL waitevent needs a state and an event";
-					return this.WaitForEvent(stateEvent[0], stateEvent[1]);
+					return this.WaitForEvent(stateEvent[0], stateEvent[1], client);
 				case "quit":
 					EventHandler quit = this.QuitRequested;
 					if (quit != null)
@@ -262,12 +306,15 @@
 			}
 		}
 
-		private string WaitForEvent(string stateName, string eventName)
+		private string WaitForEvent(string stateName, string eventName, ClientSession client)
 		{
 			lock (this.sync)
 			{
 				while (!this.disposed)
 				{
+					// looked at before the events, so that none is taken for a client that is gone
+					if (client.Left)
+						return null;
 					AutomationEventArgs found = this.events.Find(e => e.EventName == "CANCEL" || e.EventName == "FAIL"
 						|| (e.StateName == stateName && e.EventName == eventName));
 					if (found != null)
@@ -275,6 +322,7 @@
 						this.events.Remove(found);
 						return found.EventName == "FAIL" ? ("FAIL " + found.StateName + ": " + string.Join(" ", found.Args)).TrimEnd() : found.EventName;
 					}
+					// woken by a new event, by Dispose and by the client's lines or its leaving
 					Monitor.Wait(this.sync);
 				}
 				return "CANCEL";
@@ -288,5 +336,100 @@
 			else
 				action();
 		}
+
+		/// <summary>
+		/// One client's stay on the pipe. Its lines are read on a thread of their own, so that its
+		/// leaving is noticed while it still waits for an answer. Shares the handler's lock, which
+		/// is pulsed when a line arrives and when the client leaves.
+		/// </summary>
+		private class ClientSession
+		{
+			private readonly object sync;
+			private readonly StreamReader reader;
+			private readonly StreamWriter writer;
+			private readonly Queue<string> lines = new Queue<string>();
+			private bool left;
+
+			public ClientSession(Stream stream, object sync)
+			{
+				UTF8Encoding encoding = new UTF8Encoding(false);
+				this.sync = sync;
+				this.reader = new StreamReader(stream, encoding);
+				this.writer = new StreamWriter(stream, encoding);
+			}
+
+			/// <summary>
+			/// The client is gone; lines it sent before that may still be queued.
+			/// </summary>
+			public bool Left
+			{
+				get
+				{
+					lock (this.sync)
+						return this.left;
+				}
+			}
+
+			public void Start()
+			{
+				Thread thread = new Thread(this.ReadLines);
+				thread.IsBackground = true;
+				thread.Name = "Automation pipe reader";
+				thread.Start();
+			}
+
+			/// <summary>
+			/// The client's next line, waiting for it if need be, or null when the client has left
+			/// and all its lines are taken.
+			/// </summary>
+			public string ReadLine()
+			{
+				lock (this.sync)
+				{
+					while (this.lines.Count == 0 && !this.left)
+						Monitor.Wait(this.sync);
+					return this.lines.Count > 0 ? this.lines.Dequeue() : null;
+				}
+			}
+
+			public void Write(string answer)
+			{
+				this.writer.Write(answer + "\n");
+				this.writer.Flush();
+			}
+
+			private void ReadLines()
+			{
+				try
+				{
+					string line;
+					while ((line = this.reader.ReadLine()) != null)
+					{
+						lock (this.sync)
+						{
+							this.lines.Enqueue(line);
+							Monitor.PulseAll(this.sync);
+						}
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (ObjectDisposedException)
+				{
+				}
+				catch (OperationCanceledException)
+				{
+				}
+				finally
+				{
+					lock (this.sync)
+					{
+						this.left = true;
+						Monitor.PulseAll(this.sync);
+					}
+				}
+			}
+		}
 	}
 }
